When the landmark level-up screen cannot find the data it needs, it closes at once without saying why. A missing facility, missing facility data and a gap in the landmark level table all look the same. The screen should report which lookup failed, with the id and levels involved, and still close as it does now. Trouble it survives should be reported too: firework slots that are empty or lack their component, an empty tween slot, which today breaks the wave for good, and an info screen that does not open on close. A repeating animation must not repeat its warning.

Init has two exits for bad data, and both consist of a bare OnClose and a return. The first joins two lookups with an or: the player's facility by object id, then the FacilityData by the model's DataId. The second joins two more: the landmark row at the old level and the row at the model's current level. A player sees the screen vanish, and whoever investigates gets nothing from these lines about which of the four lookups came back empty.

The causes are quite different in nature. A missing model points at the caller or at player state, probably a stale id. Missing FacilityData or a missing landmark row points at the constant tables, most likely a level that was never filled in. Those are fixed by different people in different places, so a single vague message would be only slightly better than silence. I want each cause to have its own sentence.

For that I split the first condition into two checks. The order has to stay, because the second lookup reads model.DataId and is only safe once the first has succeeded; today the short-circuit guarantees that, and an early return after the first check guarantees it just as well. Each branch then passes its reason to one small private method that logs and closes, so the id, the old level and the close cannot drift apart between branches.

The landmark rows need a little more care. FindAll gives a list that may hold no rows at all, and that means the DataId is absent from the table, not that one level is. I check for the empty list first and say so. Once there are rows, I name the old level, the current level or both, whichever is missing, and add the levels that do have a row. That last part lets a reader tell a hole in the table from a nonsensical level argument.

Take an object id of "lm_3" with DataId 2001, an old level of 4, a model at level 5, and rows for levels 1 to 4. Under the present lines curData is found, nextData is null, and OnClose runs with no message. Under the new lines the screen closes the same way, but first logs that it cannot show the level-up of facility lm_3 from level 4, because DataId 2001 has no LandmarkData row for current level 5 and the levels with a row are 1, 2, 3, 4.

I considered throwing from Init instead. That would be louder, but it would hand every caller an exception where they now get a screen that closes itself, and the player could be left with a half-filled panel. Closing is the right recovery; only the explanation is missing. So the log comes first and OnClose follows, which also means the message is written before the close path does anything that might fail itself.

The fireworks loop has a milder form of the same problem. It skips a null entry, and it skips an object without an EffectFirework component, both without a word. Skipping is sensible for decoration, and I keep it. But these slots are filled by hand in the prefab, so a skipped one is almost certainly a mistake, and a warning with the index makes it easy to find. The two cases get different wording, since one needs an object assigned and the other needs a component.

The tween wave is worse off, because it does not tolerate an empty slot at all. The guard above the loop covers a null or empty list, but the loop calls ResetToBeginning on each entry unchecked. One empty slot raises an exception inside the coroutine, and an iterator that has thrown does not resume. The tweens after that slot never play, and the wave never repeats.

With four slots and index 2 empty, the present lines play 0 and 1, then fail on the third step, and slot 3 stays still for as long as the screen is open. Under the new lines a single warning names Tweens[2], and every pass plays 0, 1 and 3, each 0.083 seconds after the one before. The empty slot takes no time of its own, because the skip comes before the wait.

The warning must not sit inside the endless loop, or it would be written again on every pass. I run through the list once before the loop to report empty slots, and inside the loop I only skip them. Skipping brings up one edge case: if every slot is empty, the inner wait is never reached. The loop still does not spin, since the pause of 1.5 seconds between waves lies outside the inner loop. I note that in the comment so nobody moves it carelessly.

The last silent spot is at the end of OnClose. After closing itself the screen opens LandmarkInfoUI, and if Open returns null it simply does nothing, so the player ends up wherever the close left them. There is no better screen to fall back to that I can justify from here, so I keep the null check and add an error in the other branch with the object id. The normal path still calls InitExp with the same id.

There is one thing I leave alone on purpose. When the model lookup fails, OnClose still passes the unknown id on to the info screen. Whether that screen copes with such an id has to be checked separately; changing where the player lands is a different decision from explaining why the screen closed. The new message at least appears ahead of any further trouble caused there.

For severity I use errors where the screen cannot do its job and warnings where it carries on without one piece. Debug comes with UnityEngine, so no further import is needed, and passing this as the context lets the editor highlight the object concerned. The message prefix comes from GetType().Name, which keeps it right if the class is ever renamed or derived from. The header comment says that a failed lookup closes right away, and it should now mention the logged reason as well.

A test should pin down one message per failing lookup: unknown id, unknown DataId, no rows, only the old level missing, only the current level missing, and both missing. In each case the screen should close exactly once. For the wave, a list with an empty slot in the middle should yield one warning over several passes while the later tweens keep restarting, and a list with only empty slots should keep waiting between passes. A fully valid setup should log nothing new.

@@ -2,9 +2,10 @@
  * Shows a landmark's stats before and after a level-up, with fireworks, a looping tween wave and a
  * pollen effect, and returns to the landmark info screen on close. Init resolves the facility
  * model and its FacilityData, then picks the LandmarkData rows for that DataId at the old level
- * and at the model's current level. If any lookup fails, it closes right away. Each displayed
- * value is a per-level value plus a facility-wide bonus. OnClose tears down the pollen effect and
- * the named coroutine before reopening the info screen.
+ * and at the model's current level. If any lookup fails, it logs which one and closes right away.
+ * Firework and tween slots that are not set up are skipped with a warning. Each displayed value
+ * is a per-level value plus a facility-wide bonus. OnClose tears down the pollen effect and the
+ * named coroutine before reopening the info screen.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,28 @@
         public void Init(string objId, int oldLevel)
         {
             objectId = objId;
-            if (!User.Instance.Facility.TryGetValue(objId, out model) ||
-                !ConstData.Instance.Facility.TryGetValue(model.DataId, out data))
-            {
-                OnClose();
+            if (!User.Instance.Facility.TryGetValue(objId, out model))
+            {
+                CloseWithError(oldLevel, "the player has no facility with this id");
+                return;
+            }
+            if (!ConstData.Instance.Facility.TryGetValue(model.DataId, out data))
+            {
+                CloseWithError(oldLevel, String.Format("there is no FacilityData for DataId {0}", model.DataId));
                 return;
             }
 
             var lds = ConstData.Instance.Landmark.FindAll(t=>t.DataId == model.DataId);
+            if (lds.Count <= 0)
+            {
+                CloseWithError(oldLevel, String.Format("there are no LandmarkData rows for DataId {0}", model.DataId));
+                return;
+            }
             curData = lds.Find(t=>t.Level == oldLevel);
             nextData = lds.Find(t => t.Level == model.Level);
             if(curData == null || nextData == null)
             {
-                OnClose();
+                CloseWithError(oldLevel, DescribeMissingLevels(lds, oldLevel));
                 return;
             }
 
@@ -93,13 +103,20 @@
             {
                 for(int i = 0;i < FireWork.Length;++ i)
                 {
-                    // Null entries and objects without an EffectFirework component are skipped.
-                    if(FireWork[i] == null) continue;
+                    // Null entries and objects without an EffectFirework component are skipped,
+                    // each with a warning that gives its index.
+                    if(FireWork[i] == null)
+                    {
+                        WarnSkipped("FireWork", i, "is empty");
+                        continue;
+                    }
                     var ef = FireWork[i].GetComponent<EffectFirework>();
-                    if(ef != null)
+                    if(ef == null)
                     {
-                        ef.Start();
+                        WarnSkipped("FireWork", i, "has no EffectFirework component");
+                        continue;
                     }
+                    ef.Start();
                 }
             }
 
@@ -107,17 +124,61 @@
             pollenEffect = PollenEffect.Create(gameObject);
         }
 
+        /// <summary>
+        /// Logs why the level-up cannot be shown and then closes the screen through OnClose.
+        /// </summary>
+        private void CloseWithError(int oldLevel, string reason)
+        {
+            Debug.LogError(String.Format("{0}: cannot show the level-up of facility {1} from level {2}: {3}",
+                GetType().Name, objectId, oldLevel, reason), this);
+            OnClose();
+        }
+
+        /// <summary>
+        /// Names each level without a LandmarkData row, and the levels that do have one, so that a
+        /// gap in the table can be told from a wrong level.
+        /// </summary>
+        private string DescribeMissingLevels(List<LandmarkData> rows, int oldLevel)
+        {
+            var missing = new List<string>();
+            if (curData == null)
+                missing.Add(String.Format("old level {0}", oldLevel));
+            if (nextData == null)
+                missing.Add(String.Format("current level {0}", model.Level));
+
+            var known = rows.ConvertAll(t => t.Level.ToString());
+            return String.Format("DataId {0} has no LandmarkData row for {1}; the levels with a row are {2}",
+                model.DataId,
+                String.Join(" and ", missing.ToArray()),
+                String.Join(", ", known.ToArray()));
+        }
+
+        private void WarnSkipped(string listName, int index, string problem)
+        {
+            Debug.LogWarning(String.Format("{0}: {1}[{2}] {3} and is skipped",
+                GetType().Name, listName, index, problem), this);
+        }
+
         IEnumerator TweensCoroutine()
         {
             if (Tweens == null || Tweens.Count <= 0)
                 yield break;
 
+            // Reported here and not in the wave, which would repeat the warning on every pass.
+            for (int i = 0; i < Tweens.Count; ++i)
+            {
+                if (Tweens[i] == null)
+                    WarnSkipped("Tweens", i, "is empty");
+            }
+
             // Runs until stopped: each tween restarts 0.083 s after the previous one, and the
-            // whole wave pauses 1.5 s before repeating.
+            // whole wave pauses 1.5 s before repeating. Empty entries take no time, so that pause
+            // is the only wait when all of them are empty.
             while (true)
             {
                 for (int i = 0; i < Tweens.Count; ++i)
                 {
+                    if (Tweens[i] == null) continue;
                     Tweens[i].ResetToBeginning();
                     Tweens[i].PlayForward();
                     yield return new WaitForSeconds(0.083f);
@@ -145,6 +206,11 @@
             {
                 infoUi.InitExp(this.objectId);
             }
+            else
+            {
+                Debug.LogError(String.Format("{0}: the landmark info screen did not open for facility {1}",
+                    GetType().Name, objectId), this);
+            }
         }
     }
 }
